Once the weather changes, the overlay strengths ease toward their targets but never land on them. A cleared weather is left at a tiny non-zero strength for a long time, so it is still blended into the lighting every frame. The strength sum also keeps moving, so the lighting is recalculated even when the clock is stopped. When no lightning is striking, every shadow material has its colour rewritten on every recalculation. Settled weather and quiet skies should cost close to nothing per frame, and what players see should stay the same.

Today, Update eases each overlay with Mathf.Lerp(strength, target, Time.deltaTime * weatherLerpSpeed). The target is currentWeatherStrength for the chosen index and zero for the others. That is an exponential approach, so each frame removes the same small fraction of the remaining gap. With weatherLerpSpeed 0.05 at 60 fps, that fraction is about 0.000833. A cleared weather that ended at 0.8 needs roughly ln(800)/0.05, about 134 seconds, just to get below 0.001. After that it keeps shrinking in ever smaller steps. A rising weather behaves the same way: it creeps toward its target and practically never equals it.

That matters for three reasons. First, CalculateLighting blends an overlay whenever its strength is above zero. Each blended overlay costs two CalculateBlend scans over its schemes, two Clone calls and two Blend calls into currentScheme, plus four colour and time lerps. An overlay at 0.0004 makes no visible difference but costs the same as one at full strength. Second, Update sums the overlay strengths and compares the sum with last frame's. A strength that moves a little every frame keeps that comparison true, so the full recalculation runs even when clockSpeed is zero. Third, when lightningStrike is false, CalculateLighting writes components.shadowColor into every shadow material on every call. The value is the same each time; it only needs writing after a fading strike has tinted the materials.

My fix for the strengths is to let the overlays settle. I add a private constant, weatherSettleThreshold, set to 0.001. After the lerp, if the new value is closer to the target than that, the strength is set to the target exactly. An overlay already on its target skips the lerp altogether. A cleared weather then reaches exactly 0.0, and the strength-above-zero test drops it from the blend. A settled active weather stops moving the sum, so with a stopped clock the recalculation no longer fires every frame.

Example, at 60 fps with target 0: a strength of 0.0012 lerps to about 0.0011990. That is still above the threshold, so it stays as it is, just as it does today. A strength of 0.001 lerps to about 0.000999. Today that value is stored and the overlay keeps being blended. With the change it becomes 0.0 and the overlay is skipped from the next recalculation on. Rising toward 0.6 from 0.5995, the lerp gives about 0.5995004; the gap is under 0.001, so the strength becomes exactly 0.6. The jump is at most a thousandth of strength, far below anything visible in the colours, the weather grid scale or the ambient volume.

I considered a second path, a cut-off inside CalculateLighting that ignores overlays below some strength. I rejected it because it would leave the real cause in place. The sum would still drift, the recalculation would still run every frame, and the grid and sound code would see values the blend ignores. Settling the value at the source fixes all three with one rule. It also keeps the existing "strength above zero" test meaningful, and I extend that test's doc comment to say that a settled cleared overlay reaches zero.

The statistics check still works. addWeatherStat waits for the ended weather to fall to 0.5, which happens long before the settle threshold comes into play. The check also stays outside the new guard, so it runs even for an overlay already sitting on its target. The snap only runs inside the autoWeather branch. AnimateToWeather tweens end exactly on their values, so that path already settles. The one case left unchanged is a restored tiny strength with autoWeather off, which behaves as it does today.

While I am in Update, I fold the two passes over the overlays, one summing and one taking the maximum, into a single loop. The additions happen in the same order, so currentTotalWeatherStrength gets bit-identical values, and max and the base strength 1 - max are unchanged. I also extend the comment on the skip check to say that a stopped clock with settled weather now skips the blend.

For the shadows, a new flag, shadowsNeedReset, starts true so the first call writes the base colour. The fading-strike branch sets it each time it tints the materials. The non-strike branch writes components.shadowColor only when the flag is set, when forceUpdate was passed in, or outside play mode, and then clears the flag. The flag starting true, together with the force path, covers a rebuilt manager whose shared materials might still hold a tint from a strike that was cut short. Init calls CalculateLighting(true), and the world test does the same, so both still see the base colour written. In edit mode, every call to CalculateLighting still writes shadowColor. A strike without the fade effect, or outside play mode, never tints the shadows, so it leaves the flag alone, as before. Anything that swaps shadowMaterials mid-play would need a forced update to pick up the colour. The game setup probably assigns components before the first calculation.

A test should drive Update with autoWeather on and check three things. A chosen weather's strength eventually equals currentWeatherStrength exactly. A cleared one reaches exactly 0. Once settled, the total no longer changes between frames. A second test should tint the shadow materials through a fading strike, end the strike, and check that the next CalculateLighting restores components.shadowColor. A third should check that CalculateLighting(true) writes the base colour even when nothing was tinted.

Callers see nothing new: no public member, default or serialized field changes. The only differences are that overlay strengths now come to rest on their targets, and that shadow materials are no longer rewritten with an unchanged colour.

@@ -60,6 +60,11 @@
 	public int previousWeatherIndex;
 	public float currentWeatherStrength;
 	public float weatherLerpSpeed = 0.05f;
+	/// <summary>
+	/// Once an overlay's eased strength is this close to its target, Update sets it to the target
+	/// exactly, so settled weather stops moving the total and a cleared overlay drops out of the blend.
+	/// </summary>
+	private const float weatherSettleThreshold = 0.001f;
 	/// <summary>
 	/// Entry 0 is the base scheme set, whose strength Update keeps at one minus the strongest other
 	/// entry; entries from 1 up are overlays.
@@ -168,6 +173,13 @@
 	private Color previousLightColor = Color.white;
 
 	/// <summary>
+	/// Set while the shadow materials may not hold components.shadowColor, because a fading strike
+	/// tinted them or nothing has been written yet; outside forced and edit-mode updates the base
+	/// color is only written back while this is set.
+	/// </summary>
+	private bool shadowsNeedReset = true;
+
+	/// <summary>
 	/// Index of a weather that has just ended, held until its strength fades to 0.5 so its stat is
 	/// counted once; -1 when nothing is pending.
 	/// </summary>
@@ -306,8 +318,19 @@
 				{
 					// Eases every overlay toward its target each frame: the chosen index toward
 					// currentWeatherStrength, the others toward zero. With weatherLerpSpeed 0.05
-					// at 60 fps, each frame closes under 0.1% of the gap.
-					weatherSystems[i].strength = Mathf.Lerp(weatherSystems[i].strength, i == currentWeatherIndex ? currentWeatherStrength : 0.0f, Time.deltaTime * weatherLerpSpeed);
+					// at 60 fps, each frame closes under 0.1% of the gap, so the lerp alone rarely
+					// lands on the target; within weatherSettleThreshold the strength is set to it
+					// exactly, and an overlay already on its target is left untouched.
+					float target = i == currentWeatherIndex ? currentWeatherStrength : 0.0f;
+					if (weatherSystems[i].strength != target)
+					{
+						float strength = Mathf.Lerp(weatherSystems[i].strength, target, Time.deltaTime * weatherLerpSpeed);
+						if (Mathf.Abs(strength - target) < weatherSettleThreshold)
+						{
+							strength = target;
+						}
+						weatherSystems[i].strength = strength;
+					}
 					// Example: rain ends at strength 0.8, so addWeatherStat holds its index until
 					// the lerp brings it to 0.5, then the run and profile counters rise by one and
 					// the marker clears.
@@ -355,22 +378,22 @@
 
 			if (lightningObject != null) lightningObject.SetActive(lightningStrike);
 
+			// One pass over the overlays gives both their sum and the strongest one.
 			currentTotalWeatherStrength = 0.0f;
-			for (int i = 1; i < weatherSystems.Length; i++)
-			{
-				currentTotalWeatherStrength += weatherSystems[i].strength;
-			}
 			float max = 0.0f;
 			for (int i = 1; i < weatherSystems.Length; i++)
 			{
-				max = Mathf.Max(max, weatherSystems[i].strength);
+				float strength = weatherSystems[i].strength;
+				currentTotalWeatherStrength += strength;
+				max = Mathf.Max(max, strength);
 			}
 			// Example: overlays at 0.3 and 0.7 give the base 0.3, so the base fades as the
 			// strongest overlay rises, regardless of the overlay sum.
 			weatherSystems[0].strength = 1.0f - max;
 
 			// Skips the full blend on frames where neither the clock nor any weather strength
-			// moved.
+			// moved; since overlays settle exactly on their targets, a stopped clock with settled
+			// weather skips it every frame.
 			if ((currentTime != previousTime && Application.isPlaying) || currentTotalWeatherStrength != previousTotalWeatherStrength)
 			{
 				CalculateLighting();
@@ -436,8 +459,9 @@
 
 	/// <summary>
 	/// Builds currentScheme for the current time and weather, then applies it. The base system is
-	/// always blended; overlays only when their strength is above zero. Each later overlay is
-	/// blended on top by its strength, so results depend on array order.
+	/// always blended; overlays only when their strength is above zero, which a cleared overlay
+	/// reaches exactly once Update settles it. Each later overlay is blended on top by its strength,
+	/// so results depend on array order.
 	/// </summary>
 	public void CalculateLighting(bool forceUpdate = false)
 	{
@@ -509,14 +533,18 @@
 				{
 					components.shadowMaterials[i].SetColor("_Color", Color.Lerp(components.shadowColor, components.shadowColorLighting, currentLightningStrength));
 				}
-			}
-		}
-		else
-		{
+				shadowsNeedReset = true;
+			}
+		}
+		else if (shadowsNeedReset || forceUpdate || !Application.isPlaying)
+		{
+			// The base shadow color is written once after a tinting strike, on forced updates and
+			// in edit mode; otherwise the materials already hold it.
 			for (int i = 0; i < components.shadowMaterials.Length; i++)
 			{
 				components.shadowMaterials[i].SetColor("_Color", components.shadowColor);
 			}
+			shadowsNeedReset = false;
 		}
 
 		if (!lightningFadeOutEffect)
